Rows of the intra-Community report carry the register kind only as a raw two-character code such as 0U, 0E or 0M. What a code means is written down only in a comment, so any report that wants to group rows, or mark triangular or exempt transactions, has to repeat that list itself. Each row should say which register group its code belongs to, whether it is a triangular procedure and whether it is exempt from tax. A missing or unlisted code should give no group and neither mark. The values filled today must stay as they are.

RodzajRejestru is a plain string property holding a code, and the meaning of that code exists only in the comment above it. The comment says, for example, that 0U is a taxed supply in the WNT group, 0G is taxed under the triangular procedure, and 0E is exempt under the simplified triangular procedure. None of that can be reached from code. Whoever builds a report section per group has to copy the list by hand, and two copies will sooner or later disagree.

The neighbouring properties do not fill the gap. TowarUsluga is described as a simplified split that draws on RodzajRejestru and on other columns too, so I cannot count on it to give back the group or the procedure. Procent gives the rate, but a rate alone does not say whether a row is exempt or merely taxed at a low rate. The code is the one field that carries this information directly, so that is where I derive it from.

I add three read-only properties: GrupaRejestru, CzyProceduraTrojstronna and CzyZwolniona. They belong on this class because the code and its description already live here, so the list and its interpretation sit side by side. Extending the stored procedure to return more columns would also work, but it means changing the database and the mapping in step, for something that follows entirely from a value the row already has. Parsing the description text is no option, since it is only a comment.

The group cannot be worked out from the shape of the code. 08 belongs to WNTO while 07 belongs to the WNT nies group, and 0A, 0C and 0M are WNTO while 0E and 0G are WNT. Neither a numeric range nor a test for a letter in second position separates them, so I list the codes explicitly. A small private method, MaRodzaj, compares RodzajRejestru with the codes it is given, and all three properties go through it, so the comparison is written once.

The group names become public constants, so that a consumer filtering on a group does not retype the text. Their values follow the labels attached to the individual codes, with a space in WNT obs and WNT nies, and not the run-together spellings in the opening line of the comment. That line also names WNTskp, which I do not offer as a group because no code is assigned to it. Guessing which code it might mean would put a wrong tax classification into a report.

Take a row with RodzajRejestru equal to 0E. Today the consumer gets the string 0E and nothing else about its meaning. With the new properties the same row still returns 0E, and additionally GrupaRejestru gives WNT, while CzyProceduraTrojstronna and CzyZwolniona are both true. A row with 0M gives WNTO and false for both marks, and 0G gives WNT with the triangular mark set and the exempt mark clear.

When RodzajRejestru is null, or holds a code outside the list, GrupaRejestru returns null and both marks are false. Array.IndexOf accepts a null value to search for and simply finds nothing, so no separate check is needed. This matters because the data access class builds the same type for its detail list and for its summary list, and the summary rows probably do not carry a register kind. The comparison is exact, so a code in lower case or padded with spaces counts as unlisted. I would still check that the procedure returns the codes trimmed.

The existing properties keep their names, types and setters, so object initialisers that create these rows go on compiling and get the same values. The new ones have no setter, which prevents a group from contradicting its code. One visible effect remains: a grid that generates columns from all public properties, or a serialiser that writes read-only ones, would show three more items. Whether any screen does that has to be checked. The class comment also needs a sentence, because not every property now comes from the procedure.

A test should go through every code in the list and pin its group and both marks, since a misplaced code is the likeliest mistake and would not fail loudly. It should include 03, which is triangular but not marked exempt, and the 07 and 08 pair, which sits on a group boundary. Null, an empty string and an unknown code such as ZZ should each give no group and two false marks. Changing RodzajRejestru on an existing object should change the results at once, because nothing is stored.

@@ -2,9 +2,18 @@
 {
     /// <summary>
     /// Klasa do zasilania danymi wyników procedury [spDFK_Raport_Elektroniczny_WeWs_Akcept_Rodzaj].
+    /// Pola GrupaRejestru, CzyProceduraTrojstronna i CzyZwolniona nie pochodzą z procedury, są wyliczane z pola RodzajRejestru.
     /// </summary>
     public class DostawaWewnatrzwpolnotowaRaportZbiorczyDTO
     {
+        /// <summary>
+        /// Nazwy grup zwracane przez pole GrupaRejestru.
+        /// </summary>
+        public const string GrupaWnt = "WNT";
+        public const string GrupaWntObs = "WNT obs";
+        public const string GrupaWntNies = "WNT nies";
+        public const string GrupaWnto = "WNTO";
+
         /// <summary>
         /// Pole Rejestr jest wypełniane symbolem rejestru zakupu.
         /// </summary>
@@ -33,6 +42,7 @@
         /// <summary>
         /// [nowość 7.17 R11] Pole RodzajRejestru jest wypełniane na podstawie typu wybranego dla rejestru zakupu i określa sposób ujmowania dostawy wewnątrzwspólnotowej:
         /// WNT, WNTnieobs, WNTobs, WNTskp.
+        /// Zmiana poniższej listy kodów wymaga zmiany pól GrupaRejestru, CzyProceduraTrojstronna i CzyZwolniona.
         /// 0U : dostawa wewnatrzwspolnotowa opodatkownia [WNT]
         /// 0G : dostawa wewnatrzwspolntowa opodatkowana procedura trojstronna[WNT] 
         /// 0E : dostawa wewnatrzwspolnotowa zwolniona z opdodatkowania, procedura trojstronna uproszczona [WNT] 
@@ -54,9 +64,40 @@
         public string RodzajRejestru { get; set; }
 
         /// <summary>
+        /// Pole GrupaRejestru jest wyliczane z kodu w polu RodzajRejestru. Dla braku kodu lub kodu spoza listy ma wartość null.
+        /// </summary>
+        public string GrupaRejestru
+        {
+            get
+            {
+                if (MaRodzaj("0U", "0G", "0E", "0F")) return GrupaWnt;
+                if (MaRodzaj("0I", "0J", "0K", "0L")) return GrupaWntObs;
+                if (MaRodzaj("03", "04", "05", "06", "07")) return GrupaWntNies;
+                if (MaRodzaj("0A", "08", "0C", "0M")) return GrupaWnto;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Pole CzyProceduraTrojstronna określa, czy kod w polu RodzajRejestru oznacza procedurę trójstronną (także uproszczoną).
+        /// </summary>
+        public bool CzyProceduraTrojstronna
+        {
+            get { return MaRodzaj("0G", "0E", "0J", "0K", "03"); }
+        }
+
+        /// <summary>
         /// Pole Procent jest wypełniane stawk&#261; vat wyrażon&#261; w procentach.
         /// </summary>
         public decimal? Procent { get; set; }
+
+        /// <summary>
+        /// Pole CzyZwolniona określa, czy kod w polu RodzajRejestru oznacza dostawę zwolnioną z opodatkowania.
+        /// </summary>
+        public bool CzyZwolniona
+        {
+            get { return MaRodzaj("0E", "0F", "0K", "0L"); }
+        }
 
         /// <summary>
         /// [nowość 7.17 R11] Pole TowarUsluga jest wypełniane uproszczonym podziałem VAT wraz z wartościami określającymi sposób. Bazuje on na kolumnie RodzajRejestru i innych kolumnach.
@@ -72,5 +113,13 @@
         /// Pole LpGrupy jest wypełniane wartościami liczącymi kolejne operacje gospodarcze.
         /// </summary>
         public int LpGrupy { get; set; }
+
+        /// <summary>
+        /// Sprawdza, czy pole RodzajRejestru zawiera jeden z podanych kodów.
+        /// </summary>
+        private bool MaRodzaj(params string[] kody)
+        {
+            return System.Array.IndexOf(kody, RodzajRejestru) >= 0;
+        }
     }
 }
